When a build slot is refreshed with no build while its countdown is still running, the old countdown carries on in the background. Once the abandoned build is within its free period, each tick hides the state icon, so an idle slot goes blank until the old time runs out. An emptied slot should stay in its idle look and must not be touched by the build it used to show. Slots with a running build should keep showing the time label, free button and icon exactly as they do now.

The trouble starts in OnShow. It calls ClearData, and if the info is null it only sets bUseing to false. Nothing on that path touches the countdown. The check that finds and destroys an existing timer sits at the top of SetTimer, and OnShow reaches SetTimer only when there is a build to show. So the one case where the slot has no further use for its countdown is the case where the countdown survives.

That would be mere waste if the callback were passive, but it is not. While iCount is above zero, OnTimerCount writes the label and then decides between the free look and the timer look. In the free look it calls mItemIcon.SetActive(false). ClearData has just switched that icon on for the idle slot, so the next tick undoes it, and mTimerRoot is already hidden, so neither the free button nor the timer appears in its place.

The existing comment gives handy numbers: a FreeTime of 300 and 280 seconds left. Suppose the slot is in that state and OnShow receives null. Under the present lines the icon comes on, the timer root goes off and bUseing becomes false. Then the tick for 279 arrives, Free is true, and the icon goes off again. It stays off until the count reaches zero and ClearData runs once more, so the slot is idle yet blank for well over four minutes. Under the new lines the timer is destroyed before ClearData runs, no tick for 279 arrives, and the icon stays on.

With 900 seconds left the same fault is slower to show itself. The first ticks after the null refresh take the other branch, which switches the icon and the timer background on, so nothing looks wrong under the hidden root. Only when the abandoned count enters the free window does the icon vanish, around ten minutes after the slot was emptied. That delay makes the fault easy to miss by hand. With the countdown stopped at the moment of the refresh, both cases end the same way.

How often a null refresh meets a live timer depends on the panel, which I know creates two of these slots and listens for FreeSpeedUp on each. Using the free button probably leads to a refresh that empties the slot while seconds are still left, which is exactly the free window. I would still want to check that flow in the panel, but the slot should be right whatever its callers do.

The fix I settle on is to stop the slot's countdown as the first step of OnShow, before ClearData and before the null check. Every refresh then starts from the same place: no timer running and a cleared slot. SetTimer no longer needs its own destroy step, because OnShow has already done it by the time SetTimer runs. I should confirm that OnShow is its only caller; it is private, so that is a search within this class.

One alternative is to ignore ticks in OnTimerCount when bUseing is false. That would hide the symptom, but the timer would keep running for a build nobody shows, and the callback would have to keep apologising for it. Another is to copy the destroy block into the null branch. That works, but the key string and the check would then exist in three places, and the present fault comes from precisely this kind of step being present on one path and absent on another.

A third idea is to put the stop inside ClearData, since every reset goes through it. I decide against that because OnTimerCount also calls ClearData when the count reaches zero. The timer would then be destroyed from inside its own callback, and whether the timer service tolerates that is something I would have to verify. The count has run out at that point, so the service probably drops the entry itself. Keeping the stop in OnShow and OnDestroy leaves that ending as it works today.

To share the stop I need the key in one place. SetTimer and OnDestroy both build it from "TIME_ITME_" and mIndex, so a small GetTimerKey method takes that over and StopTimer wraps the existing check and destroy calls. The key text must not change. OnDestroy sets mIndex to -1 shortly after stopping the timer, so the stop has to stay ahead of that assignment; otherwise it would look up a key for slot -1 and leave the real countdown alive. I leave a comment there saying so.

The display side has the same split. SetTimer and OnTimerCount each hold their own copy of the choice between the free look and the timer look, and the copies differ: the tick's else branch never hides the free button, and it relies on SetTimer having done so. I move that choice into ShowRemaining, which sets the label, free button, timer background and icon from a single remaining time. That makes it clear that the icon is only ever hidden by a live countdown, which is the property this work is about.

For a live build the result is the same as before. With 280 left and a FreeTime of 300, the present SetTimer hides the free button, shows the background, then reverses both and hides the icon; the new lines go straight to free button on, background off, icon off. With 900 left, both versions end with the free button off, the background on and the icon on, since ClearData has already shown the icon. The label still comes from ConvertSecondToDate with the same number of seconds. The tick now passes its int count as a long, and SetTimer already makes the call with a long.

ClearData gains one duty: it hides the free button. Today the zero branch of the tick hides it separately, while the null path leaves it active under the hidden mTimerRoot. Once ClearData covers it, the zero branch needs only bUseing and ClearData, because ClearData already hides mTimerRoot. In OnDestroy, ClearData runs before the block that clears mTimer, so I need to keep it ahead of the point where mFreeBtn is released as well.

Nothing a caller uses changes shape. The constructor, OnStart, OnShow, OnDestroy and the two event ids keep their signatures and values, so the panel's calls stay valid. The one difference a caller can notice is the intended one: after OnShow with null, the old countdown no longer exists. Should anything else look that timer up by its key, it would now find nothing, but that seems unlikely for a key built inside this class.

A test should show a build with 280 seconds left and FreeTime at 300, call OnShow with null, and check that the timer for the slot is gone, the icon is active and bUseing is false, then let time advance and check the icon again. A second case should replace one running build with another and confirm that only the new time counts down. A third should let a countdown cross into the free window and on to zero, pinning the swap to the free button and the final idle state. Calling OnDestroy during a countdown should leave no timer behind for the original index.

@@ -120,10 +120,12 @@
             DispatchEvent(new BubbleEvent(FreeSpeedUp, var));
         }
         /// <summary>
-        /// A null info leaves the slot cleared and marked idle.
+        /// A null info leaves the slot cleared and marked idle. The countdown of the build shown
+        /// before is always stopped first, so its ticks cannot change a slot that has moved on.
         /// </summary>
         public void OnShow(SBuildingInfo mBuildInfo)
         {
+            StopTimer();
             ClearData();
             if (mBuildInfo != null)
             {
@@ -134,6 +136,8 @@
             }
             else
             {
+                // The stopped countdown can no longer mark the slot idle at zero, so it is done
+                // here.
                 bUseing = false;
             }
             
@@ -143,6 +147,9 @@
             PlayBuild(false);
             mItemIcon.SetActive(true);
             mTimerRoot.SetActive(false);
+            // The free button belongs to a running build, so it must not stay active in a cleared
+            // slot.
+            mFreeBtn.gameObject.SetActive(false);
             mBuildType = 0;
             mBlanKID = 0;
             mBuildLevel = 0;
@@ -162,15 +169,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Each slot index gets its own timer key, so the slots count down independently.
+        /// </summary>
+        private string GetTimerKey()
+        {
+            return API.StringHelper.StringBuilder("TIME_ITME_", mIndex);
+        }
+        /// <summary>
+        /// Destroys this slot's countdown if one is running. Not called from ClearData, because
+        /// the timer callback uses ClearData too when its own countdown reaches zero.
+        /// </summary>
+        private void StopTimer()
+        {
+            string mKEY = GetTimerKey();
+            if (Civilization.Core.Helpers.Helper.Timer.IsHaveTimer(mKEY))
+            {
+                Civilization.Core.Helpers.Helper.Timer.DestroyTimer(mKEY);
+            }
+        }
+        /// <summary>
+        /// Shows the time left of a running build. For example, with FreeTime 300 and 280 seconds
+        /// left, the free button replaces the timer background and the state icon.
+        /// </summary>
+        private void ShowRemaining(long mTime)
+        {
+            bool isFree = Free(mTime);
+            mTimer.text = API.Tools.ConvertSecondToDate(mTime);
+            mFreeBtn.gameObject.SetActive(isFree);
+            mTimerBg.gameObject.SetActive(!isFree);
+            mItemIcon.SetActive(!isFree);
+        }
+        /// <summary>
+        /// Expects the previous countdown to be stopped already, so one slot never runs two.
+        /// </summary>
         private void SetTimer(SBuildingInfo Item)
         {
-            // Each slot index gets its own timer key, and an existing timer is destroyed first so
-            // one slot never runs two countdowns.
-            string mKEY = API.StringHelper.StringBuilder("TIME_ITME_", mIndex);
-            if (Civilization.Core.Helpers.Helper.Timer.IsHaveTimer(mKEY))
-            {
-                Civilization.Core.Helpers.Helper.Timer.DestroyTimer(mKEY);
-            }
             long mTime = Item.Timer;
             // A zero or negative time means the build is finished, so the slot goes back to idle
             // with the timer hidden.
@@ -184,21 +218,12 @@
             }
             else
             {
-                mFreeBtn.gameObject.SetActive(false);
                 mTimerRoot.SetActive(true);
-                mTimerBg.gameObject.SetActive(true);
                 PlayBuild(true);
-                mTimer.text = API.Tools.ConvertSecondToDate(mTime);
-                // For example, with FreeTime 300 and 280 seconds left, the free button replaces
-                // the timer background and the state icon right away.
-                if (Free(mTime))
-                {
-                    mFreeBtn.gameObject.SetActive(true);
-                    mTimerBg.gameObject.SetActive(false);
-                    mItemIcon.SetActive(false);
-                }
+                // Shown right away instead of waiting for the first tick.
+                ShowRemaining(mTime);
                 bUseing = true;
-                Civilization.Core.Helpers.Helper.Timer.CreateCountTimer(mKEY, mTime, new OnTimerCountEvent(OnTimerCount));
+                Civilization.Core.Helpers.Helper.Timer.CreateCountTimer(GetTimerKey(), mTime, new OnTimerCountEvent(OnTimerCount));
             }
         }
         /// <summary>
@@ -209,23 +234,12 @@
         {
             if (iCount > 0)
             {
-                mTimer.text = API.Tools.ConvertSecondToDate(iCount);
-                if (Free(iCount))
-                {
-                    mFreeBtn.gameObject.SetActive(true);
-                    mTimerBg.gameObject.SetActive(false);
-                    mItemIcon.SetActive(false);
-                }
-                else
-                {
-                    mTimerBg.gameObject.SetActive(true);
-                    mItemIcon.SetActive(true);
-                }
+                ShowRemaining(iCount);
             }
             else
             {
-                mTimerRoot.SetActive(false);
-                mFreeBtn.gameObject.SetActive(false);
+                // The countdown has run out by itself, so it is not destroyed from inside its own
+                // callback.
                 bUseing = false;
                 ClearData();
             }
@@ -240,11 +254,8 @@
         /// </summary>
         public void OnDestroy()
         {
-            string mKEY = API.StringHelper.StringBuilder("TIME_ITME_", mIndex);
-            if (Civilization.Core.Helpers.Helper.Timer.IsHaveTimer(mKEY))
-            {
-                Civilization.Core.Helpers.Helper.Timer.DestroyTimer(mKEY);
-            }
+            // Must come before mIndex is reset, because the timer key is built from it.
+            StopTimer();
             bUseing = false;
             mIndex = -1;
             ClearData();
